Employment income comes from two sources, payroll summaries and prefill data, but a failure in either one currently hides both. If prefill fails after payroll summaries arrive, the user sees only an error, and the data-changed callback never hears about the payroll records. A refresh also discards the held data before replacements arrive.

Show whatever loaded, keep the previous data for a source that fails to refresh, and report the loaded part to the callback. Still show one error. Don't claim there is no employment data while a source is missing, and let a retry fetch what is missing.

The screen merges two lists: payroll summary records and the prefill records named "Payment Summary". GetEmploymentData fetches them one after the other, and any exception leaves the method at once. The sources don't depend on each other, yet the code treats them as a single unit that either arrives whole or not at all. That coupling is the cause of everything I want to fix here.

The order of events makes the loss concrete. Payroll is fetched first and stored in the field, then prefill is fetched. If prefill throws, the data-changed handler is never invoked and UpdateEmploymentData never runs, because both come after the throw. The records sit in _payrollSummaries, but neither the screen nor the owner of the callback learns of them. If payroll throws instead, prefill isn't even requested.

Refreshing is worse, because it sets both fields to null before the first request goes out. The only purpose of that is to get past the two null checks. A refresh that fails on payroll therefore leaves the view model holding nothing, even though it had two good lists a moment earlier.

A first load has one more problem. DataStale becomes false just before the fetch starts, and nothing on the failure path sets it back. A later initialisation therefore probably regards the screen as loaded and skips the fetch, even when the caller supplied a retry command for exactly this situation.

My approach is to make each fetch its own step, with its own method and its own outcome. CaptureFailure runs one step and hands back the exception or null, and GetEmploymentData returns the first failure instead of throwing it. Callers rebuild the list first and only then deal with the failure. The refresh flag joins the null checks as a condition, so nothing has to be cleared to force a fetch, and a held list is overwritten only once its replacement is in hand.

The simpler alternative is to leave the exceptions alone and call UpdateEmploymentData from the catch blocks. That would show payroll records after a prefill failure, but it wouldn't request prefill after a payroll failure, and it wouldn't reach the handler. It would also run for exceptions unrelated to fetching, such as one thrown by the handler itself. A returned failure keeps the expected case separate from the unexpected one, which still lands in the existing catch blocks.

I also consider running both requests at once. That would shorten the wait, but ServerTime is written by both steps and the prefill time is meant to win when both succeed, so I keep them in sequence. The cost is that when the service is down entirely the user waits for two failures instead of one. I accept that, because a payroll failure says little about whether prefill would work.

Take a refresh where the held payroll is A, B and the held prefill is B, C, and the service returns payroll A, B, D while prefill fails. Today both fields are nulled, payroll becomes A, B, D, the prefill exception escapes, the displayed list doesn't change and the handler hears nothing. With the new flow the old prefill list survives, the merge gives A, B, D, C before sorting, the handler receives the payroll list with the refreshed reason, and then the error is shown. C may be slightly out of date, but dropping it would suggest that the employment had disappeared.

Now take a first load with nothing preloaded, where payroll returns an empty list and prefill fails. Today the user gets the error and no list. Once the list is rebuilt after a failure, a careless version would find it empty and set MSG0201, the no-data alert, which isn't known to be true while prefill is missing. I therefore require both fields to be non-null before that message can appear. An item marked "Not tax ready" still triggers MSG0202 in a partial list, since that item is real whatever the other source does.

Null needs care, because the merge now has to accept a missing source and reads it as an empty sequence. A service response that succeeds but carries no record list currently fails when the query is built on null. If I simply stored that null, it would turn into a silently blank screen. The fetch steps therefore treat a missing list as a failed fetch and throw, so the user still gets an error, and a list held from earlier isn't overwritten by nothing.

For the stale flag I set it according to whether a retry command was supplied, once the failure is known and before the message is displayed. With a retry command the next initialisation goes ahead, and since the null checks still apply on a first load, it requests only the missing source. Without one the flag stays false and the user can pull to refresh. InitialiseDataAsync still returns false after any failure, so a caller that uses the result to judge success isn't misled by a partly filled screen.

If both sources fail, the payroll exception is the one shown, as it is now, because it comes first. The prefill exception would otherwise vanish, so it is logged. On a refresh the screen view event is sent only when everything loaded, which matches the present behaviour, where a failure skips it. The error message is displayed after the background task has finished, so it isn't raised from the pool thread.

The visible change for the page that supplies the callback is that it can now receive a refresh carrying only one of the two lists. A first load can already produce that shape, when one list is handed to the constructor and only the other is fetched, so the handler probably tolerates a null for the other source. I still want to check that it doesn't overwrite saved data with that null.

Tests should pin down the combinations of success and failure for each source, on both a first load and a refresh: which records are listed, what the handler receives, and that exactly one error is displayed. They should also check that a failed refresh keeps the old list for that source, that MSG0201 appears only when both sources are held and empty, and that a retry after a prefill failure doesn't request payroll again. When both requests succeed, the list, the alert and the handler data should match today's.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly Action<PrefillSummaryData> _dataChangedHandler;
         /// <summary>
-        /// Either list may arrive preloaded from the constructor; a null value is what makes
-        /// GetEmploymentData fetch it from the service.
+        /// Either list may arrive preloaded from the constructor. A null value means the source is
+        /// not loaded yet; once loaded, a list is only replaced by a later successful fetch.
         /// </summary>
         private List<GetPaySumRecListResponseModel.PayrollSummaryRecordModel> _payrollSummaries;
         private List<IITRPrefillSummaryResponseModel.PrefillDataListViewModel> _prefillData;
@@ -144,15 +144,30 @@
                 // Data is no longer stale
                 DataStale = false;
                 
-                // Get the payroll summary data from the service
-                await GetEmploymentData(false);
-                // Must run after GetEmploymentData, which fills both source lists that this step
-                // reads.
+                // Get the employment data that is not held yet from the service
+                Exception loadFailure = await GetEmploymentData(false);
+                // Must run after GetEmploymentData, which fills the source lists that this step
+                // reads. It also runs after a failure, to show whichever source did load.
                 UpdateEmploymentData();
                 
                 // Hide the loading indicator
                 await ServiceUtilities.Dialog.HideProgressOverlay();
 
+                if (loadFailure != null)
+                {
+                    // With a retry command the data stays stale, so a later retry runs and fetches
+                    // only the source that is still missing.
+                    DataStale = retryCommand != null;
+
+                    // Handle the failure now that the available employments are in place
+                    await ErrorMessageManager.DisplayErrorMessage(
+                        loadFailure,
+                        options);
+
+                    // Return that data initialisation failed
+                    return false;
+                }
+
                 // Return that data initialisation was a success
                 return true;
             }
@@ -175,64 +190,113 @@
             }
         }
 
-        private async Task GetEmploymentData(bool refreshData)
+        /// <summary>
+        /// Runs a single fetch and returns its failure, or null when it succeeded, so that one
+        /// source failing does not stop the other from being fetched.
+        /// </summary>
+        private static async Task<Exception> CaptureFailure(Func<Task> fetch)
+        {
+            try
+            {
+                await fetch();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the payroll summaries and records them in the data for the change handler.
+        /// </summary>
+        private async Task FetchPayrollSummaries(PrefillSummaryData data)
+        {
+            // Get the payroll summaries from the service
+            var response = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetPayrollSummaries(FinancialYear);
+
+            // Deserialize and validate the response model
+            var responseModel = await response.DeserializeAndValidateResponseModel<GetPaySumRecListResponseModel>(ValidationMode.IgnoreProcessMessages);
+
+            // A response without a list is a failed fetch and must not replace a held list
+            _payrollSummaries = responseModel.Response.PayrollSummaryRecords
+                ?? throw new InvalidOperationException("The payroll summaries response contains no record list.");
+
+            // Set the data to be saved and passed to notice of assessment
+            data.PayrollSummaries = _payrollSummaries;
+            // Server time is taken from the response's Date header; if prefill is also fetched
+            // afterwards, its time overwrites this one.
+            data.ServerTime = response.GetHeaderDateConvertedToCanberraTime();
+        }
+
+        /// <summary>
+        /// Fetches the prefill data and records it in the data for the change handler.
+        /// </summary>
+        private async Task FetchPrefillData(PrefillSummaryData data)
+        {
+            // Get the prefill data for the current financial year
+            var response = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetPrefillData(FinancialYear);
+
+            // Deserialize and validate the prefilling response
+            var responseModel = await response.DeserializeAndValidateResponseModel<IITRPrefillSummaryResponseModel>(ValidationMode.IgnoreProcessMessages);
+
+            // A response without a list is a failed fetch and must not replace a held list
+            _prefillData = responseModel.Response.PrefillDataList
+                ?? throw new InvalidOperationException("The prefill response contains no data list.");
+
+            data.PrefillData = _prefillData;
+            data.ServerTime = response.GetHeaderDateConvertedToCanberraTime();
+        }
+
+        /// <summary>
+        /// Fetches the missing sources on a first load, or both sources on a refresh, and returns
+        /// the first failure or null when every fetch succeeded.
+        /// </summary>
+        private async Task<Exception> GetEmploymentData(bool refreshData)
         {
             // The reason tells the change handler whether this is a first load or a
             // pull-to-refresh.
             DataChangedReason dataChangedReason = refreshData ? DataChangedReason.DataRefreshed : DataChangedReason.DataInitialised;
 
-            if (refreshData)
-            {
-                // Clearing both lists forces a fresh fetch of payroll and prefill data on refresh,
-                // even when they were supplied at construction.
-                _payrollSummaries = null;
-                _prefillData = null;   
-            }
-
             PrefillSummaryData data = new PrefillSummaryData
             {
                 Reason = dataChangedReason
             };
 
-            // If the payroll summaries where not retrieved from above
-            if (_payrollSummaries == null)
-            {
-                // Get the payroll summaries from the service
-                var response = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetPayrollSummaries(FinancialYear);
-
-                // Deserialize and validate the response model
-                var responseModel = await response.DeserializeAndValidateResponseModel<GetPaySumRecListResponseModel>(ValidationMode.IgnoreProcessMessages); 
-
-                // Set the payroll summaries
-                _payrollSummaries = responseModel.Response.PayrollSummaryRecords;
-
-                // Set the data to be saved and passed to notice of assessment
-                data.PayrollSummaries = _payrollSummaries;
-                // Server time is taken from the response's Date header; if prefill is also fetched
-                // below, its time overwrites this one.
-                data.ServerTime = response.GetHeaderDateConvertedToCanberraTime();
-            }
-
-            if (_prefillData == null)
-            {
-                // Get the prefill data for the current financial year
-                var prefillSummaryResponse = await ServiceUtilities.TaxTimeLifecycleServiceClient.GetPrefillData(FinancialYear);
-
-                // Deserialize and validate the prefilling response
-                var prefillSummaryResponseModel = await prefillSummaryResponse.DeserializeAndValidateResponseModel<IITRPrefillSummaryResponseModel>(ValidationMode.IgnoreProcessMessages);
-
-                _prefillData = prefillSummaryResponseModel.Response.PrefillDataList;
-                data.PrefillData = _prefillData;
-                data.ServerTime = prefillSummaryResponse.GetHeaderDateConvertedToCanberraTime();
+            Exception loadFailure = null;
+
+            // A held list stays in place until its replacement has arrived, so a failed refresh
+            // leaves the previous data available.
+            if (refreshData || _payrollSummaries == null)
+            {
+                loadFailure = await CaptureFailure(() => FetchPayrollSummaries(data));
+            }
+
+            // The prefill data is fetched even when the payroll summaries failed
+            if (refreshData || _prefillData == null)
+            {
+                Exception prefillFailure = await CaptureFailure(() => FetchPrefillData(data));
+
+                if (loadFailure == null)
+                {
+                    loadFailure = prefillFailure;
+                }
+                else if (prefillFailure != null)
+                {
+                    // Only the first failure is shown to the user, so this one is logged
+                    ServiceUtilities.Logging.LogError(prefillFailure);
+                }
             }
             
-            // Nothing is reported when both lists were supplied up front, because no new data was
-            // fetched.
+            // Nothing is reported when no new data was fetched. After a partial failure only the
+            // source that loaded is set.
             if (data.PayrollSummaries != null || data.PrefillData != null)
             {
                 // Invokes the action affixed at creation
                 _dataChangedHandler?.Invoke(data);
             }
+
+            return loadFailure;
         }
 
         /// <summary>
@@ -243,12 +307,14 @@
             // This query is deferred and is enumerated twice below; each pass creates new items,
             // so Except relies on EmploymentIncomeItem equality rather than on reference identity.
             var allEmploymentIncome =
-                _payrollSummaries.Select(x => new EmploymentIncomeItem(x));
+                (_payrollSummaries ?? Enumerable.Empty<GetPaySumRecListResponseModel.PayrollSummaryRecordModel>())
+                .Select(x => new EmploymentIncomeItem(x));
             
             // Only prefill records named "Payment Summary" count as employment income; Distinct
             // removes repeats through EmploymentIncomeItem equality.
             var allPrefillItems =
-                _prefillData.Where(x => x.PrefillName == "Payment Summary").Select(x => new EmploymentIncomeItem(x)).Distinct(); // Some records are duplicated in prefill response
+                (_prefillData ?? Enumerable.Empty<IITRPrefillSummaryResponseModel.PrefillDataListViewModel>())
+                .Where(x => x.PrefillName == "Payment Summary").Select(x => new EmploymentIncomeItem(x)).Distinct(); // Some records are duplicated in prefill response
 
             List<EmploymentIncomeItem> finalPayrollSummariesData = new List<EmploymentIncomeItem>();
             
@@ -258,9 +324,13 @@
             // B, C.
             finalPayrollSummariesData.AddRange(allPrefillItems.Except(allEmploymentIncome));
 
-            // An empty list shows MSG0201; any item with status "Not tax ready" shows MSG0202;
-            // otherwise the alert is cleared.
-            if (!finalPayrollSummariesData.Any())
+            // While a source is missing, an empty list does not prove that there is no employment
+            // data.
+            bool allSourcesLoaded = _payrollSummaries != null && _prefillData != null;
+
+            // An empty list from both sources shows MSG0201; any item with status "Not tax ready"
+            // shows MSG0202; otherwise the alert is cleared.
+            if (allSourcesLoaded && !finalPayrollSummariesData.Any())
             {
                 AlertNoEmploymentDataMessage = MessageResources.MSG0201.GetMessage();
             }
@@ -316,22 +386,33 @@
                 }
 
                 // Run the following on a new thread
-                await Task.Run(async () =>
+                Exception loadFailure = await Task.Run(async () =>
                 {
                     // The fetch and the property updates run on a thread-pool thread, so the
                     // property-changed notifications are raised from that thread as well.
-                    await GetEmploymentData(true);
+                    Exception failure = await GetEmploymentData(true);
                     UpdateEmploymentData();
 
-                    // Send screen view event
-                    AnalyticsUtilities.SendScreenViewEvent(AnalyticsContext);
+                    if (failure == null)
+                    {
+                        // Send screen view event
+                        AnalyticsUtilities.SendScreenViewEvent(AnalyticsContext);
+                    }
 
                     // Finish the refresh engagement
                     IsRefreshing = false;
 
                     // Hide the progress indicator
                     await ServiceUtilities.Dialog.HideProgressOverlay();
+
+                    return failure;
                 });
+
+                if (loadFailure != null)
+                {
+                    // Handle the error message now that the available employments are in place
+                    await ErrorMessageManager.DisplayErrorMessage(loadFailure, true);
+                }
             }
             catch (Exception ex)
             {
